The content and work item tests each handle a single package or a single work item. A service that returned the latest package's variables, or the latest work item's letter, whatever id it was given, would still pass them. We want cases where two packages, two work items of one package, and two answer sets for the same variables exist side by side, each shown to get back only its own data. One client's answers in another client's letter is the worst mistake this library could make. Every existing check must stay as strict as it is now.

The services under test are static, and the calls that ask the server for one package, version or work item take an id, a fresh repository and the settings every time. What tells one caller's data from another's is therefore the id, plus whatever folder the settings lead to. A test that creates one thing and asks for it back says little about whether the id is honoured, because the only candidate is also the right one. That is the gap I want to close.

The content test shows it plainly. It uploads one package titled Fax with the variables Client Name and Fax Number, unpacks its live version and looks for Letter.docx in the folder that comes back. If the unpacking ignored the version id and always used the newest upload, or if every version landed in one common folder, nothing in that test would notice, since no second version is involved.

The work item test has the same shape. It uploads a package titled Letter, builds an answer file for Client Name and Matter, creates one work item, begins and completes its assembly, and reads the document. Suppose the service, or the state it depends on, handed out the most recently created work item's document for any id. With one work item, the most recent is the requested one, so the check on the merged sentence still passes.

Two work items make that fault visible. I give the first the answers First Client and First Matter, and the second Second Client and Second Matter, both from the same package. Under the imagined fault, asking for the first would give a text with "Dear Second Client. Dear Second Matter." in it, and the expected "Dear First Client. Dear First Matter." would be missing. With the id respected, each text holds its own sentence and nothing of the other's.

The order of calls matters as much as the count. If I created, assembled and downloaded the first work item and only then began on the second, the latest item would be the right one at every step and the case would prove nothing new. So both items exist before either is assembled, the second is assembled before the first, and the documents are read only when both are complete. Neither "last created" nor "last assembled" can then answer correctly for both ids.

Writing that out with the present style would mean repeating some twenty lines of setup. I prefer to move the steps into small static helpers next to Upload: one for the two letter answers, one that creates a work item and returns its id, one that assembles, one that fetches the text. Creating, assembling and fetching have to be separate, because a single do-everything helper would force exactly the sequential order I want to avoid.

The existing work item test then uses the same helpers, and I have to be careful that it loses nothing. The check that the interview script URL is not empty and the check that completion returns true both move into the assembling helper, so they now hold for every work item that is assembled. The call that expects exactly one downloaded file moves into the fetching helper. The check on the merged sentence stays in the test with the same expected text, and the download still goes to the folder named out.

For packages, I upload a Fax with two variables and a Notice with the single variable Subject, and unpack both before reading either. If the second download replaced the first one's files, reading the Fax folder would yield Subject instead of Client Name and Fax Number. Reading each folder straight after its own download would hide that. I also ask the API for both variable lists, sorting the Fax names first, because I know of no promised order for that call.

The package list deserves the same treatment. Two packages uploaded one after the other should appear with their own titles and their own live versions, and each should be at version 1. A confusion between a new package and a new version would show up as a 2, or as two packages sharing a live version id. The titles end in a fresh Guid, and the entries are looked up by package id, so packages left on the shared server by other tests do not disturb the result.

The answer file is built without the server, but it has a similar risk. CreateAnswerFileFromAPI receives a list of variable objects, and a caller may well keep that list and reuse it for the next answer set. If the method wrote values onto those objects, the second file could carry leftovers from the first. The present test builds one file and checks that an unanswered variable is absent, which cannot reveal anything carried over.

Concretely, I use two number variables, Count and Page Total. The first answer set gives 7 and 12, and the second gives only 9 for Count. The first file should contain both values. The second should contain 9, should not contain 7, and should not mention Page Total at all, following the rule the present test already states for variables without an answer. Numbers suit this best, because the present check on 7 already fixes how a number's value element ends.

I considered putting second objects straight into the existing tests instead of writing separate ones. That would save a little setup, but a failure would then no longer say whether the basic round trip is broken or only the separation. Separate cases with names that start from the two things involved keep that distinction, and the simple cases stay readable as a description of normal use. The file's opening comment gets a sentence about these paired cases, so their purpose is clear to the next reader.

Some things depend on the fixture and still have to be checked. MakePackage has to be callable twice under the same base folder, and the server has to hold more than one work item at a time; both are probably so, since packages are uploaded under new ids and work items are addressed by id. I download the two letters into different folders on purpose: whether a second download into the same folder replaces the first file is another question, and I do not want this case to depend on it.

One small tidy-up comes with this. Unpacking a live version is now needed in several tests with the same three arguments, so it gets a helper too, and the test that downloads the content twice uses it. That test still calls for the content on each pass of its loop and still reads the nested logo file each time. Nothing outside this test class is affected, and none of the library's behaviour is meant to change; should a paired case fail, the fault is in the library or the fixture and has to be mended there.

@@ -4,7 +4,8 @@
  * repository objects into each service call. Packages are built as zip files under the settings'
  * base folder by TestServer.MakePackage, uploaded under a new Guid and read back. The package read
  * back carries the live version id that the content, variable and work item calls need. Settings
- * also carry the token, which sign-in writes and later calls reuse or renew.
+ * also carry the token, which sign-in writes and later calls reuse or renew. Tests named for two
+ * packages, work items or answer sets check that each of the two gets back only its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,50 @@
             var id = Guid.NewGuid();
             await TemplatePackageService.AddAsync(id, TestServer.MakePackage(s.Dir_Base, title, vars), title, new TemplatePackageRepo(), s);
             return await TemplatePackageService.GetAsync(id, new TemplatePackageRepo(), s);
+        }
+
+        /// <summary>Unpacks the files of the package's live version and returns their folder.</summary>
+        static async Task<string> Content(Settings s, TemplatePackage pkg)
+        {
+            return await TemplatePackageVersionService.GetContentFilesAsync(pkg.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s);
+        }
+
+        /// <summary>Answers to the variables Client Name and Matter.</summary>
+        static WorkItemVariableAnswerSet LetterAnswers(string clientName, string matter)
+        {
+            var answers = new WorkItemVariableAnswerSet();
+            answers.AnswerSet.Add(new VariableAndAnswer { Name = "Client Name", Value = clientName });
+            answers.AnswerSet.Add(new VariableAndAnswer { Name = "Matter", Value = matter });
+            return answers;
+        }
+
+        /// <summary>Creates a work item for the package from the answers and returns its id.</summary>
+        static async Task<Guid> AddWorkItem(Settings s, TemplatePackage pkg, WorkItemVariableAnswerSet answers)
+        {
+            var vars = (await TemplatePackageVersionService.GetTemplateVariablesAsync(pkg.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s)).ToList();
+            // Pairs each answer with the variable of the same name from the API list to build the
+            // answer XML the work item is created with.
+            var xml = TemplatePackageVersionService.CreateAnswerFileFromAPI(answers, vars);
+            // The work item is placed in the workgroup found by the All Templates filter.
+            var wg = (await WorkgroupService.GetAllAsync(new WorkgroupRepo(), s, new PagingFilter { filter = "All Templates" })).Single();
+            var workItemId = Guid.NewGuid();
+            await WorkItemService.AddAsync(workItemId, new WorkItemCreate { Name = "wi", TemplatePackageId = pkg.Id, WorkGroupId = wg.Id, AnswerXml = xml }, new WorkItemRepo(), s);
+            return workItemId;
+        }
+
+        /// <summary>Begins assembly, which must give an interview script URL, and completes it.</summary>
+        static async Task Assemble(Settings s, Guid workItemId)
+        {
+            var session = await WorkItemService.BeginWorkItemAssembly(Guid.NewGuid(), workItemId, new AssemblyServiceRepo(), s);
+            Assert.False(string.IsNullOrEmpty(session.InterviewJsUrl));
+            Assert.True(await WorkItemService.CompleteActiveWorkItemAssembly(workItemId, new AssemblyServiceRepo(), s));
+        }
+
+        /// <summary>Downloads the work item's only document into the folder and returns its text.</summary>
+        static async Task<string> DownloadText(Settings s, Guid workItemId, string folder)
+        {
+            var files = await WorkItemService.GetDocument(Guid.Empty, workItemId, "", Path.Combine(s.Dir_Base, folder), new AssemblyServiceRepo(), s);
+            return TestServer.DocumentText(files.Single());
         }
 
         /// <summary>A "Memo" package that also holds Images/logo.txt.</summary>
@@ -100,6 +145,26 @@
         }
 
         [Fact]
+        public async Task TwoPackages_ListedWithTheirOwnLiveVersions()
+        {
+            var s = srv.NewSettings();
+            var suffix = Guid.NewGuid().ToString("N");
+            var titles = new[] { "Engagement " + suffix, "Closing " + suffix };
+            var pkgs = new List<TemplatePackage>();
+            foreach (var title in titles) pkgs.Add(await Upload(s, title, "Client Name"));
+            Assert.NotEqual(pkgs[0].liveTemplatePackageVersionId, pkgs[1].liveTemplatePackageVersionId);
+            var all = await TemplatePackageService.GetAllAsync(new TemplatePackageRepo(), new TemplatePackageVersionRepo(), s, new PagingFilter { Size = 1000 });
+            for (int i = 0; i < 2; i++)
+            {
+                // The second upload is a package of its own, not version 2 of the first.
+                var listed = all.Single(p => p.Id == pkgs[i].Id);
+                Assert.Equal(titles[i], listed.name);
+                Assert.Equal(1, listed.liveVersionNumber);
+                Assert.Equal(pkgs[i].liveTemplatePackageVersionId, listed.liveTemplatePackageVersionId);
+            }
+        }
+
+        [Fact]
         public async Task UploadTwice_PackageWithSubfolder()
         {
             var s = srv.NewSettings();
@@ -128,17 +193,34 @@
             {
                 // Each call downloads the live version's content and returns its folder; the
                 // nested file must be readable after the second unpacking too.
-                var dir = await TemplatePackageVersionService.GetContentFilesAsync(pkg.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s);
+                var dir = await Content(s, pkg);
                 Assert.Equal("logo", File.ReadAllText(Path.Combine(dir, "Images", "logo.txt")));
             }
         }
 
         [Fact]
+        public async Task TwoPackages_KeepTheirOwnVariables()
+        {
+            var s = srv.NewSettings();
+            var fax = await Upload(s, "Fax", "Client Name", "Fax Number");
+            var notice = await Upload(s, "Notice", "Subject");
+            // Both are unpacked before either is read, so the second must not replace the first.
+            var faxDir = await Content(s, fax);
+            var noticeDir = await Content(s, notice);
+            Assert.Equal(new[] { "Client Name", "Fax Number" }, TemplatePackageVersionService.GetTemplateVariables(faxDir, s).Select(v => v.Name));
+            Assert.Equal(new[] { "Subject" }, TemplatePackageVersionService.GetTemplateVariables(noticeDir, s).Select(v => v.Name));
+            var faxApi = await TemplatePackageVersionService.GetTemplateVariablesAsync(fax.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s);
+            var noticeApi = await TemplatePackageVersionService.GetTemplateVariablesAsync(notice.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s);
+            Assert.Equal(new[] { "Client Name", "Fax Number" }, faxApi.Select(v => v.Name).OrderBy(n => n));
+            Assert.Equal("Subject", noticeApi.Single().Name);
+        }
+
+        [Fact]
         public async Task VersionContentAndVariables()
         {
             var s = srv.NewSettings();
             var pkg = await Upload(s, "Fax", "Client Name", "Fax Number");
-            var dir = await TemplatePackageVersionService.GetContentFilesAsync(pkg.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s);
+            var dir = await Content(s, pkg);
             Assert.True(File.Exists(Path.Combine(dir, "Letter.docx")));
             // The manifest names Letter.docx as the main file.
             Assert.Equal("Letter.docx", TemplatePackageVersionService.GetMainFileFromManifest(dir, Settings.manifestFileName));
@@ -156,28 +238,30 @@
         {
             var s = srv.NewSettings();
             var pkg = await Upload(s, "Letter", "Client Name", "Matter");
-            var vars = (await TemplatePackageVersionService.GetTemplateVariablesAsync(pkg.liveTemplatePackageVersionId, new TemplatePackageVersionRepo(), s)).ToList();
-            var answers = new WorkItemVariableAnswerSet();
-            answers.AnswerSet.Add(new VariableAndAnswer { Name = "Client Name", Value = "Ada Lovelace" });
-            answers.AnswerSet.Add(new VariableAndAnswer { Name = "Matter", Value = "Smith v. Jones" });
-            // Pairs each answer with the variable of the same name from the API list to build the
-            // answer XML the work item is created with.
-            var xml = TemplatePackageVersionService.CreateAnswerFileFromAPI(answers, vars);
-
-            // The work item is placed in the workgroup found by the All Templates filter.
-            var wg = (await WorkgroupService.GetAllAsync(new WorkgroupRepo(), s, new PagingFilter { filter = "All Templates" })).Single();
-            var workItemId = Guid.NewGuid();
-            await WorkItemService.AddAsync(workItemId, new WorkItemCreate { Name = "wi", TemplatePackageId = pkg.Id, WorkGroupId = wg.Id, AnswerXml = xml }, new WorkItemRepo(), s);
-            // Assembly is begun, which must give an interview script URL, and then completed; the
-            // document can only be fetched after that.
-            var session = await WorkItemService.BeginWorkItemAssembly(Guid.NewGuid(), workItemId, new AssemblyServiceRepo(), s);
-            Assert.False(string.IsNullOrEmpty(session.InterviewJsUrl));
-            Assert.True(await WorkItemService.CompleteActiveWorkItemAssembly(workItemId, new AssemblyServiceRepo(), s));
-
-            var files = await WorkItemService.GetDocument(Guid.Empty, workItemId, "", Path.Combine(s.Dir_Base, "out"), new AssemblyServiceRepo(), s);
+            var workItemId = await AddWorkItem(s, pkg, LetterAnswers("Ada Lovelace", "Smith v. Jones"));
+            // The document can only be fetched once assembly is complete.
+            await Assemble(s, workItemId);
             // The assembled letter must contain both answers merged into its text.
-            var text = TestServer.DocumentText(files.Single());
-            Assert.Contains("Dear Ada Lovelace. Dear Smith v. Jones.", text);
+            Assert.Contains("Dear Ada Lovelace. Dear Smith v. Jones.", await DownloadText(s, workItemId, "out"));
+        }
+
+        [Fact]
+        public async Task TwoWorkItems_SamePackage_KeepTheirOwnAnswers()
+        {
+            var s = srv.NewSettings();
+            var pkg = await Upload(s, "Letter", "Client Name", "Matter");
+            var first = await AddWorkItem(s, pkg, LetterAnswers("First Client", "First Matter"));
+            var second = await AddWorkItem(s, pkg, LetterAnswers("Second Client", "Second Matter"));
+            // Assembled in the opposite order and read only when both are complete, so neither the
+            // last created nor the last assembled work item is the right answer for both ids.
+            await Assemble(s, second);
+            await Assemble(s, first);
+            var firstText = await DownloadText(s, first, "out-first");
+            var secondText = await DownloadText(s, second, "out-second");
+            Assert.Contains("Dear First Client. Dear First Matter.", firstText);
+            Assert.DoesNotContain("Second", firstText);
+            Assert.Contains("Dear Second Client. Dear Second Matter.", secondText);
+            Assert.DoesNotContain("First", secondText);
         }
 
         [Fact]
@@ -205,6 +289,29 @@
         }
 
         [Fact]
+        public void TwoAnswerSets_SameVariables_KeepTheirOwnValues()
+        {
+            var variables = new List<WorkItemVariable>
+            {
+                new WorkItemVariable { Name = "Count", Type = "numberVarType" },
+                new WorkItemVariable { Name = "Page Total", Type = "numberVarType" },
+            };
+            var both = new WorkItemVariableAnswerSet();
+            both.AnswerSet.Add(new VariableAndAnswer { Name = "Count", Value = "7" });
+            both.AnswerSet.Add(new VariableAndAnswer { Name = "Page Total", Value = "12" });
+            var countOnly = new WorkItemVariableAnswerSet();
+            countOnly.AnswerSet.Add(new VariableAndAnswer { Name = "Count", Value = "9" });
+            var first = TemplatePackageVersionService.CreateAnswerFileFromAPI(both, variables);
+            var second = TemplatePackageVersionService.CreateAnswerFileFromAPI(countOnly, variables);
+            Assert.Contains(">7</value>", first);
+            Assert.Contains(">12</value>", first);
+            // Nothing of the first answer set may stay behind on the shared variables.
+            Assert.Contains(">9</value>", second);
+            Assert.DoesNotContain(">7</value>", second);
+            Assert.DoesNotContain("Page Total", second);
+        }
+
+        [Fact]
         public async Task InstallAuthor_WithoutLicenceKey_Refused()
         {
             var s = srv.NewSettings();
